Settings for a surface layer say where its Z values come from and how they are offset and scaled, but not which of those values are believable. A surface whose field holds filler numbers or stray readings can only be used whole. Let each surface carry an optional lowest and an optional highest accepted Z, switched on independently, in the units of the source field and before scaling or offsetting. The settings should also answer whether a given Z is acceptable. Newly created settings must accept everything, so existing surfaces behave as they do today.

The settings for a surface cover its source and its placement. There is a scale with an automatic flag, an offset treated the same way, and a pen, and each is a plain field behind a plain property. Nothing describes the Z values themselves. If a source field mixes real elevations with a filler number for empty cells, the only choice these settings offer is to use the surface or leave it out.

That matters because one bad value can spoil a section line. Take a surface with elevations between 100 and 300 and a filler of -9999. At the default manual scale of 1 and offset of 0, the filler is still -9999, and no scale or offset can remove it without also moving the good values. At the moment a user has nowhere to say that anything below 100 should be ignored.

I want two limits, a lower and an upper, each with its own switch. This follows the convention already in the class, where a number sits beside a boolean that says whether it counts. A nullable double would take fewer members, but switching a limit off would then discard the number the user typed. With a separate flag, the value survives being switched off and on again, just as a manual Scale does while AutoScale is on. A single switch for both limits would be shorter too, but it would force someone who only wants to drop a low filler to invent an upper bound.

The limits have to be stated in source units. Scale and offset can be automatic, so the final drawn value is probably not known to the person filling in the settings, whereas the numbers in their own field are. A limit on the placed value would also change its meaning whenever the scale or offset changed. I therefore compare the value as read, and I say so in the comment on the LimitMinimumZ property and again on the check itself, since a caller who applies the test after scaling would get wrong answers without any sign of it.

Storing four values is not enough by itself, because every consumer would then have to combine the flags and bounds, and details such as whether a bound is inclusive could drift apart. The class already owns all the inputs, so it should give the answer as well. IsZInRange takes one source value and returns whether it passes the limits that are on. Bounds are inclusive, which is what people mean by a lowest and a highest accepted value.

Some concrete values: with LimitMinimumZ on and MinimumZ at 100, -9999 gives false while 100 and 250 give true. With LimitMaximumZ also on and MaximumZ at 300, 300 gives true and 300.5 gives false. With both switches off, all of these give true, whatever numbers the two bounds hold. Under the present settings none of these distinctions can be expressed at all.

NaN needs a deliberate decision. The obvious test, rejecting when z is less than the minimum, is false for NaN, so NaN would slip past both limits and count as a valid elevation. I write each test as the negation of the accepting comparison, so !(z >= _minimumZ) is true for NaN and the value is refused once a limit is on. With no limit on I let NaN through, because settings that ask for no filtering should not start filtering. The negated form looks like something to tidy up, so it carries a short comment with the reason.

The bounds can also be crossed, with a minimum of 300 and a maximum of 100 and both on. I considered throwing from the setters or swapping the two silently. The settings are mutable and filled in one property at a time, so a user moving a range from 100–300 to 400–500 passes through a crossed state as soon as the minimum is set. Throwing there would punish a legitimate sequence, and swapping would change a number the user had typed. I let the crossed range stand and accept nothing, and I document it.

For defaults, both switches start off and both bounds start at 0, in the same spirit as the manual offset of 0. Extreme values such as double.MinValue would look safer, but they would be ugly in a text box, and they are unnecessary because a bound has no effect while its switch is off. The constructor sets them explicitly, as it does for every other field, and its comment should mention them along with the rest.

Existing members keep their names, types and starting values, so code that fills in or reads the current settings carries on as before. The section engine draws a surface from its name, field, pen, scale and offset, so the limits will not alter a drawn line until that code asks the question for each source value. Doing that, and giving the form controls for the limits, is follow-up work. How a rejected point should look, as a gap or a bridged segment, belongs there and not in the settings.

Tests should pin down that a fresh instance accepts -9999, 0, a very large value and NaN. They should cover each limit alone and both together, with a value exactly on each bound, and NaN refused when either limit is on. One case should use crossed bounds and expect nothing to pass. Another should set a minimum, switch it off and on again, and find the number unchanged. A final one should set Scale and Offset to unusual manual values and confirm that the answers stay the same, since that is the rule most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Mutable settings for one surface layer: a display name, the field that supplies Z values, an
  * active flag, absolute or relative placement, offset and scale values each paired with an
- * automatic-mode flag, and an MIPen for drawing.
+ * automatic-mode flag, optional lower and upper limits on the source Z values, and an MIPen for
+ * drawing.
  */
 namespace Galrono.Drillholes.Desurvey
 {
@@ -24,6 +25,12 @@
 
         private bool _autoScale;
         private double _scale;
+
+        private bool _limitMinimumZ;
+        private double _minimumZ;
+
+        private bool _limitMaximumZ;
+        private double _maximumZ;
 
         private MIPen _style;
 
@@ -67,6 +74,33 @@
             get { return _scale; }
             set { _scale = value; }
         }
+        /// <summary>
+        /// Switches the lower limit on. Both limits are in the units of ZField, before any scale or
+        /// offset is applied.
+        /// </summary>
+        public bool LimitMinimumZ
+        {
+            get { return _limitMinimumZ; }
+            set { _limitMinimumZ = value; }
+        }
+        /// <summary>Lowest accepted Z value; ignored while LimitMinimumZ is off.</summary>
+        public double MinimumZ
+        {
+            get { return _minimumZ; }
+            set { _minimumZ = value; }
+        }
+        /// <summary>Switches the upper limit on, independently of the lower one.</summary>
+        public bool LimitMaximumZ
+        {
+            get { return _limitMaximumZ; }
+            set { _limitMaximumZ = value; }
+        }
+        /// <summary>Highest accepted Z value; ignored while LimitMaximumZ is off.</summary>
+        public double MaximumZ
+        {
+            get { return _maximumZ; }
+            set { _maximumZ = value; }
+        }
         public MIPen Style
         {
             get { return _style; }
@@ -76,7 +110,8 @@
         /// <summary>
         /// A new instance starts inactive and absolutely positioned. Automatic offset and scale are
         /// on, with manual offset 0 and scale 1, and it has a default pen. Name and ZField start as
-        /// empty strings rather than null.
+        /// empty strings rather than null. Both Z limits are off, with their values at 0, so every
+        /// Z value is accepted.
         /// </summary>
         public SurfaceOptions()
         {
@@ -91,7 +126,30 @@
             _autoScale = true;
             _scale = 1;
 
+            _limitMinimumZ = false;
+            _minimumZ = 0;
+
+            _limitMaximumZ = false;
+            _maximumZ = 0;
+
             _style = new MIPen();
+        }
+
+        /// <summary>
+        /// Tells whether a Z value lies within the limits that are switched on. Pass the value as
+        /// read from ZField, before scale and offset. A value equal to a limit is accepted. With both
+        /// limits off everything is accepted; with either on, NaN is not. If both are on and the
+        /// minimum is above the maximum, nothing is accepted.
+        /// </summary>
+        public bool IsZInRange(double z)
+        {
+            // Negated comparisons, so that NaN fails any limit that is on.
+            if (_limitMinimumZ && !(z >= _minimumZ))
+                return false;
+            if (_limitMaximumZ && !(z <= _maximumZ))
+                return false;
+
+            return true;
         }
 
         /// <summary>
